When a count changes in the stat sandbox, every bar in the chart jumps to its new height in a single step. Because heights are relative to the largest category, one press can resize bars the child never touched, and it is hard to see what happened. Bars should move smoothly and briefly to their new heights, and a new category's bar should grow from nothing. Numbers and colours still change at once. After a deletion, or on a hidden chart, heights must be right immediately. The duration should be adjustable in the inspector, with zero keeping today's jump.

Refresh currently writes each bar's final size directly: `sizeDelta` gets `m_BarHeight * categories[i].Share` in the same call that sets the colour and the text. The class comment says a bar is as high as its category against the largest, so a change to the largest category rescales all the others. The chart is meant to show that relation, yet the child only sees a before and an after with nothing linking them.

Take two categories with a count of 1 each and the default `m_BarHeight` of 300. Both bars stand at 300. Raising the first to 2 leaves its share at 1 and drops the second to 0.5. Under the present lines the second bar is at 150 as soon as Refresh returns. With a glide time of 0.25 seconds for the full height, the speed is 1200 units per second. The second bar then stays at 300 when Refresh returns, stands at 276 after a 20 millisecond frame, and reaches 150 after about an eighth of a second. The first bar never moves, which is exactly the thing worth seeing.

I split deciding the heights from applying them. Refresh records one target per category in a list, and a single helper, `MoveBars`, moves every bar towards its target by at most a given step. A step of zero leaves unequal bars where they are but still notes that there is work to do. An infinite step lands every bar on its target. Update passes a step based on the frame time, so all three situations go through the same lines and cannot drift apart.

A coroutine per bar is the obvious alternative, but it fits badly here. Plus and Minus repeat while held, so Refresh can arrive in the middle of a movement, and each coroutine would have to be found and stopped first. With a target list, a second Refresh just replaces the targets and the bars carry on from wherever they stand. I also prefer a constant speed to easing by a fraction of the remaining distance: `Mathf.MoveTowards` returns the target itself once it is within reach, so the exact comparison that ends the glide is safe.

Deletion needs care, because items are matched to categories by position. Refresh takes the last child away whichever category went, so the categories after the deleted one shift onto their neighbours' bars. Say three bars have shares 1, 0.5 and 0.2, and the first is deleted. The remaining shares become 1 and 0.4, and the bars that stood at 300 and 150 now belong to different categories. A glide from 150 to 120 would show a change that never happened to that category. So when there are more children than categories, I let the heights land at once, as they do now. That check has to run before the surplus children are taken away.

Adding is the opposite case. A fresh copy of the prefab comes with whatever height its Bar was given, which means nothing to the chart. I set it to zero in `AddItem`, so the new bar rises from the baseline while the others settle to their new scale. The first fill of a visible chart grows in the same way, which I think is welcome. If the heights are to land at once, the zero is overwritten within the same Refresh.

A hidden chart gets no Update, so a glide started there would wait and then play when the chart appears. `isActiveAndEnabled` decides this, and a hidden or disabled chart takes its heights immediately. A chart can also be hidden halfway through a glide, which is likely enough since `StatViewSelector` holds an array of these views. OnEnable therefore finishes any unfinished movement, so a chart that comes back shows true heights from its first frame. I do this on enable rather than on disable so that nothing touches the bars while the object is being torn down.

The glide time is a serialized field with a default, so charts already set up in scenes should pick up 0.25 without being edited. Zero or less makes Refresh land the heights in the same call, which is today's result. I use unscaled time because a chart should not freeze with its bars halfway if something sets the time scale to zero. When nothing is moving, Update checks one flag and returns, so an idle chart costs next to nothing.

One consequence matters to callers: on a visible chart, a bar's height read straight after Refresh may still be the old one. `StatBin` and `StatViewSelector` both hold these views, and probably neither reads bar sizes, but that is worth checking. The text and the colour are still written inside Refresh, so the number leads and the bar follows. Nothing in the signature of Refresh changes.

A test should pin the 300 to 150 case: unchanged right after Refresh on an active chart, strictly between the two during the glide, and exactly 150 once it ends. It should also cover a second Refresh during a glide, a deletion that lands at once, a Refresh on an inactive chart, a chart hidden and shown again halfway, and a glide time of zero. A new category should start at zero height and finish at its share of `m_BarHeight`.

@@ -11,7 +11,8 @@
     /// One chart of the current snapshot: an item per category, copied from the item prefab into the content (its Bar
     /// coloured and as high as the category against the largest, its Value the count or the percent, its Plus and Minus
     /// buttons, held to repeat). The AddCategoButton child adds a category. In bin mode a category held down is deleted.
-    /// An inactive chart is not armed.
+    /// An inactive chart is not armed. The bars glide to a new height, a new one from zero; they take it at once when
+    /// a category has gone or the chart is hidden.
     /// </summary>
     public class StatView : MonoBehaviour
     {
@@ -21,12 +22,33 @@
         [SerializeField] GameObject m_ItemPrefab;
         [SerializeField] bool m_ShowPercent;
         [SerializeField] float m_BarHeight = 300;
+        [Tooltip("Seconds a bar takes to glide over the full bar height. Zero: the bars jump.")]
+        [SerializeField] float m_BarGlideTime = 0.25f;
+        readonly List<float> m_BarTargets = new List<float>();
+        bool m_Gliding;
         bool m_BinMode;
 
         void Awake()
         {
             m_ViewModel.Changed += Refresh;
             transform.Find("AddCategoButton").GetComponent<StatCustomButton>().onClick.AddListener(m_ViewModel.AddCategory);
+        }
+
+        void OnEnable()
+        {
+            // Hidden in the middle of a glide: come back with the true heights.
+            if (m_Gliding)
+            {
+                MoveBars(float.PositiveInfinity);
+            }
+        }
+
+        void Update()
+        {
+            if (m_Gliding)
+            {
+                MoveBars(m_BarHeight * Time.unscaledDeltaTime / m_BarGlideTime);
+            }
         }
 
         void OnDestroy()
@@ -37,6 +59,9 @@
         public void Refresh()
         {
             List<StatCategory> categories = m_ViewModel.Categories;
+            // When a category has gone, those after it move onto other bars: a glide would show a change that was none.
+            bool glide = isActiveAndEnabled && m_BarGlideTime > 0 && m_Content.childCount <= categories.Count;
+            m_BarTargets.Clear();
             while (m_Content.childCount > categories.Count)
             {
                 Transform last = m_Content.GetChild(m_Content.childCount - 1);
@@ -52,11 +77,12 @@
                 Transform item = m_Content.GetChild(i);
                 Image bar = item.Find("Bar").GetComponent<Image>();
                 bar.color = categories[i].Color;
-                bar.rectTransform.sizeDelta = new Vector2(bar.rectTransform.sizeDelta.x, m_BarHeight * categories[i].Share);
+                m_BarTargets.Add(m_BarHeight * categories[i].Share);
                 item.Find("Value").GetComponent<Text>().text = m_ShowPercent
                     ? Mathf.RoundToInt(categories[i].Percent * 100) + "%"
                     : categories[i].Data.ToString();
             }
+            MoveBars(glide ? 0 : float.PositiveInfinity);
         }
 
         public void SetBinMode(bool on)
@@ -84,6 +110,8 @@
         {
             Transform item = instantiator.InstantiatePrefab(m_ItemPrefab, m_Content).transform;
             item.gameObject.SetActive(true);
+            RectTransform bar = item.Find("Bar").GetComponent<RectTransform>();
+            bar.sizeDelta = new Vector2(bar.sizeDelta.x, 0);
             StatCustomButton plus = item.Find("Plus").GetComponent<StatCustomButton>();
             plus.onClick.AddListener(() => m_ViewModel.Increment(item.GetSiblingIndex()));
             plus.onHover.AddListener(() => m_ViewModel.Increment(item.GetSiblingIndex()));
@@ -91,5 +119,23 @@
             minus.onClick.AddListener(() => m_ViewModel.Decrement(item.GetSiblingIndex()));
             minus.onHover.AddListener(() => m_ViewModel.Decrement(item.GetSiblingIndex()));
         }
+
+        /// <summary>
+        /// Moves every bar towards its target height by at most the step, and notes whether any has still to arrive.
+        /// </summary>
+        private void MoveBars(float step)
+        {
+            m_Gliding = false;
+            for (int i = 0; i < m_BarTargets.Count; i++)
+            {
+                RectTransform bar = m_Content.GetChild(i).Find("Bar").GetComponent<RectTransform>();
+                float height = Mathf.MoveTowards(bar.sizeDelta.y, m_BarTargets[i], step);
+                bar.sizeDelta = new Vector2(bar.sizeDelta.x, height);
+                if (height != m_BarTargets[i])
+                {
+                    m_Gliding = true;
+                }
+            }
+        }
     }
 }
